ModalBlockMonitor spreads the state of one declared blockade over several loose fields, and each way out of a blockade clears a different subset of them by hand. Recovery leaves the onset app-modal flag behind, while ResetBaseline clears it. The three kinds of event also assemble the same since, duration and app-modal values separately. Please simplify this so that a declared blockade either exists as a whole or not at all, and its events are put together in one place. Phases, timings, durations, reported values and the public members must stay exactly as they are.

The monitor has really only three situations: the window is enabled, it is disabled but below the threshold, or a blockade is declared. The present fields do not say so. A declared blockade is the combination of _isBlocking, _appModalAtOnset and _pollsSinceLastUpdate, together with _disabledSinceUtc, and nothing ties the four together. The last two of the blockade fields mean something only while the first is true, yet they exist all the time and have to be kept tidy by every branch that enters or leaves the state.

The cost shows in the exits. When a poll sees the window enabled during a blockade, Poll sets _isBlocking to false, _disabledSinceUtc to null and _pollsSinceLastUpdate to zero, but leaves _appModalAtOnset alone. ResetBaseline clears all four. The leftover flag does no harm today, because the Declared branch overwrites it before anything reads it again. Still, a reader has to work that out, and the next per-blockade value someone adds needs its own reset in each exit.

The second awkward spot is the event construction. Recovered, Declared and StillBlocking each call the ModalBlockEvent constructor with a start time, a duration measured from that start, and the app-modal value. Recovered computes its own since with a fallback to now, in case _disabledSinceUtc is null. That case cannot arise: _isBlocking becomes true only after _disabledSinceUtc has been filled on the same poll or an earlier one, and both exits clear the two together. The fallback exists only because the fields cannot express that link.

I want to hold the declared blockade as one nullable reference. A small private record, Blockade, carries the start time and the onset app-modal value as immutable parts and the count of polls since the last update as a settable one. The field _blockade is null until the threshold is reached. IsBlocking then becomes a null check under the same lock, and clearing a blockade means dropping the reference, so no part of it can survive by accident.

The record also gets a ToEvent method that takes the phase and the clock reading. It is the natural home for the duration rule, since it owns the start time, and the comment about duration running from the first disabled poll moves there with it. On the enabled path, a null-conditional call gives a Recovered event when a blockade exists and null when it does not. That lets recovery and the early re-enable share one path: build the possible event, clear both fields, return.

I considered keeping the flat fields and adding a helper that resets them all. That would fix the uneven exits, but it would leave the implied link between the flag and the start time, and the odd fallback with it. Turning _appModalAtOnset into a nullable bool that doubles as the blocking flag would save a field too, but it hides the meaning. I also keep _disabledSinceUtc outside the record, because it is needed before any blockade is declared. With only two fields left to clear, two plain assignments in each exit read better than another helper.

Take a threshold of 10 s, an update interval of 5 and one poll per second, disabled from second 0 with the app-modal argument true at second 10. The present lines return null up to second 9, then Declared at second 10 with a duration of 10 s. The fifth poll after that, at second 15, gives StillBlocking with 15 s. If the window is enabled at second 17, Recovered carries 17 s and true. The new lines give the same sequence: the record is created at second 10 with start 0 and true, its count reaches 5 at second 15, and the enabled poll builds the event from it before dropping it. The difference is in what remains afterwards: today _appModalAtOnset is still true, whereas afterwards _blockade is simply null.

For the short case, say the window is disabled from 0 to 8 s, enabled at 9 s and disabled again at 12 s. Today the enabled poll skips the blocking branch, clears _disabledSinceUtc and returns null. Under the new lines _blockade is null, so the conditional call yields null, the timer is cleared and null is returned. Timing starts over at 12 s either way. The threshold comparison stays a strict less-than, so a poll landing exactly on the threshold still declares.

The order on the enabled path matters: the event has to be built before _blockade is cleared, otherwise every recovery would come back as null. The poll counter needs no explicit zero at declaration, since a fresh record starts at zero. Everything still happens inside the existing lock, so the mutable count is never touched from outside it. The hang watchdog constructs the monitor and calls ResetBaseline on it, and neither signature changes.

Tests should pin the observable sequence, not the new shape. I would cover Declared exactly at the threshold, StillBlocking on the fifth and tenth polls after it, and Recovered with the full duration. A second blockade after a recovery, with the opposite app-modal value, should report its own onset value and start its count afresh. A reset in the middle of a blockade should leave IsBlocking false and make the next enabled poll return null.

@@ -10,15 +10,16 @@
     /// Set on the first disabled poll. Cleared whenever a poll sees the window enabled.
     /// </summary>
     private DateTime? _disabledSinceUtc;
-    private bool _isBlocking;
-    private bool _appModalAtOnset;
-    private int _pollsSinceLastUpdate;
+    /// <summary>
+    /// The declared blockade. Null below the threshold and again after recovery or reset.
+    /// </summary>
+    private Blockade? _blockade;
 
     public TimeSpan Threshold { get; }
 
     public bool IsBlocking
     {
-        get { lock (_gate) { return _isBlocking; } }
+        get { lock (_gate) { return _blockade is not null; } }
     }
 
     public ModalBlockMonitor(TimeSpan threshold, int stillBlockingUpdateEveryNPolls = 5)
@@ -37,48 +38,36 @@
         {
             if (!mainWindowDisabled)
             {
-                if (_isBlocking)
-                {
-                    var since = _disabledSinceUtc ?? now;
-                    var recovered = new ModalBlockEvent(ModalBlockPhase.Recovered, since, now - since, _appModalAtOnset);
-                    _isBlocking = false;
-                    _disabledSinceUtc = null;
-                    _pollsSinceLastUpdate = 0;
-                    return recovered;
-                }
+                var recovered = _blockade?.ToEvent(ModalBlockPhase.Recovered, now);
+                _blockade = null;
 
                 // A re-enable before the threshold restarts the timer. With a 10 s threshold,
                 // disabled at 0–8 s, enabled at 9 s and disabled again at 12 s, timing starts over
                 // at 12 s.
                 _disabledSinceUtc = null;
-                return null;
+                return recovered;
             }
 
             _disabledSinceUtc ??= now;
-            // Duration runs from the first disabled poll. Declared therefore carries a duration of
-            // at least the threshold, rounded up to poll spacing.
-            var duration = now - _disabledSinceUtc.Value;
 
-            if (!_isBlocking)
+            if (_blockade is null)
             {
-                if (duration < Threshold)
+                if (now - _disabledSinceUtc.Value < Threshold)
                     return null;
 
-                _isBlocking = true;
                 // Captured once at onset. StillBlocking and Recovered report the onset value, not
                 // later readings.
-                _appModalAtOnset = appModalDeclared;
-                _pollsSinceLastUpdate = 0;
-                return new ModalBlockEvent(ModalBlockPhase.Declared, _disabledSinceUtc.Value, duration, appModalDeclared);
+                _blockade = new Blockade(_disabledSinceUtc.Value, appModalDeclared);
+                return _blockade.ToEvent(ModalBlockPhase.Declared, now);
             }
 
             // With N = 5, StillBlocking fires on the 5th, 10th, … poll after Declared.
-            _pollsSinceLastUpdate++;
-            if (_pollsSinceLastUpdate < _stillBlockingUpdateEveryNPolls)
+            _blockade.PollsSinceLastUpdate++;
+            if (_blockade.PollsSinceLastUpdate < _stillBlockingUpdateEveryNPolls)
                 return null;
 
-            _pollsSinceLastUpdate = 0;
-            return new ModalBlockEvent(ModalBlockPhase.StillBlocking, _disabledSinceUtc.Value, duration, _appModalAtOnset);
+            _blockade.PollsSinceLastUpdate = 0;
+            return _blockade.ToEvent(ModalBlockPhase.StillBlocking, now);
         }
     }
 
@@ -88,9 +77,18 @@
         lock (_gate)
         {
             _disabledSinceUtc = null;
-            _isBlocking = false;
-            _appModalAtOnset = false;
-            _pollsSinceLastUpdate = 0;
+            _blockade = null;
         }
     }
+
+    // One declared blockade, from the poll that reaches the threshold until recovery or reset.
+    private sealed record Blockade(DateTime SinceUtc, bool AppModalAtOnset)
+    {
+        public int PollsSinceLastUpdate { get; set; }
+
+        // Duration runs from the first disabled poll. Declared therefore carries a duration of
+        // at least the threshold, rounded up to poll spacing.
+        public ModalBlockEvent ToEvent(ModalBlockPhase phase, DateTime now) =>
+            new(phase, SinceUtc, now - SinceUtc, AppModalAtOnset);
+    }
 }
